`Crc32_Calculate` reports 0 for every buffer, so a corrupted image and a good one look the same and the value is useless as a check. It should return the standard reflected CRC-32 (as in zip and Ethernet) of the first `length` bytes, whether or not `CRC32_Init` has been called. A null buffer or zero length should still give 0; a length past the buffer's end should fail.

`Crc32_Calculate` takes a buffer and a length, looks at neither, and returns 0. Its supporting pieces are just as idle: `CRC32_Tbl` is allocated with 256 entries that all stay zero, and `CRC32_Init` has an empty body. Writing a loop in `Crc32_Calculate` alone would therefore not help, because a lookup in an all-zero table only shifts the running value and loses the influence of the data. Both the table and the calculation have to become real.

The names and the 256-entry `uint` table point to the ordinary byte-wise CRC-32, so I use the reflected polynomial 0xEDB88320 with a start value and a final inversion of 0xFFFFFFFF. That choice is an inference: nothing in these lines states a polynomial. Before anyone compares the result with a value computed by a control unit, it still has to be checked that the unit uses the same variant.

The obvious place to fill the table is `CRC32_Init`, but then a caller who forgets it would get a plausible wrong number, and the file's opening comment says no order of calls is imposed. Filling it lazily inside `Crc32_Calculate` would let a second thread see a half-written shared table. I prefer to build the table in a small helper and use that as the field's initializer. `CRC32_Init` stays public and assigns a freshly built table with the same contents, so calling it never, once or repeatedly makes no difference to the result. The opening comment also says that the methods return fixed results, which stops being true for this one, so it needs correcting too.

For the single byte 0x00 with length 1 the present code gives 0; the new code gives 0xD202EF8D. For the nine ASCII bytes of "123456789" it gives 0 today and 0xCBF43926 afterwards, the usual check value for this variant. A null array keeps returning 0 through an explicit test, and a length of 0 still gives 0 because the start value and the final inversion cancel out; a negative length behaves the same way, since the loop never runs. A length greater than the array now raises an `IndexOutOfRangeException` where it used to return 0. I do not clamp it, because a checksum over fewer bytes than requested would hide the mistake.

Tests should pin down both example values, the null and zero-length cases, a length shorter than the array so that trailing bytes are ignored, and equal results before and after `CRC32_Init`. Signatures stay as they are, so `WriteECU_Ixdalin_TMS_CodeAndData`, which receives a `TMS_SP_UDS` object, keeps compiling. Whether the flashing code relies on this checksum has to be checked, since any caller that does will start seeing non-zero values.

@@ -1,7 +1,8 @@
 /*
  * Declares a UDS-style diagnostic tester class covering session control, security access, data and
  * DTC reads, routine control, memory erase, download and checksum checks, plus a result-code enum.
- * As written, the methods keep no state between calls and return fixed results: int methods return
+ * As written, the methods keep no state between calls. Crc32_Calculate computes the CRC-32 of its
+ * input; the other methods return fixed results: int methods return
  * 0, ResponseError methods return default(ResponseError), and array results are null or left as
  * the caller passed them. Shared state is limited to the static fields, and the code imposes no
  * order of calls.
@@ -162,18 +163,42 @@
             return default(ResponseError);
         }
         /// <summary>
-        /// Holds 256 entries, one per possible byte value, and every entry is zero until something
-        /// writes to it.
-        /// </summary>
-        static uint[] CRC32_Tbl = new uint[256];
+        /// Holds 256 entries, one per possible byte value, and is filled when the type is first
+        /// used, so Crc32_Calculate does not depend on CRC32_Init having run.
+        /// </summary>
+        static uint[] CRC32_Tbl = CRC32_BuildTable();
         public static void CRC32_Init()
         {
           
+            CRC32_Tbl = CRC32_BuildTable();
+        }
+        private static uint[] CRC32_BuildTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+                }
+                table[i] = value;
+            }
+            return table;
         }
         public static uint Crc32_Calculate(byte[] data, int length)
         {
-            // Gives 0 for any input, including a null array or a length of 0.
-            return 0;
+            // Gives 0 for a null array or a length of 0.
+            if (data == null)
+            {
+                return 0;
+            }
+            uint crc = 0xFFFFFFFF;
+            for (int i = 0; i < length; i++)
+            {
+                crc = (crc >> 8) ^ CRC32_Tbl[(crc ^ data[i]) & 0xFF];
+            }
+            return crc ^ 0xFFFFFFFF;
         }
         /// <summary>
         /// 安全认证一级
